The actions drop-down on a floatie opens with Cut, Copy, Paste and Delete all looking available, even when the selected part refuses some of them. Grey out the refused commands while the menu is open, so users can see what applies. Keyboard shortcuts must keep working as today.

When the actions drop-down opens, OnActionsDropDownOpening only calls OpenDropDown, so nothing there consults CanCopy, CanPaste or CanDelete before the menu appears. CanDelete answers true by default, but other floaties do override these checks: one overrides CanCopy and CanPaste, another overrides CanDelete. The click handlers probably ask the same checks and quietly do nothing on a refusal, which leaves the user with a normal-looking command that has no effect. The information exists; it just never reaches the menu.

The opening handler is the right moment to ask, because the answers may depend on the current selection and a popup may outlive one selection. Setting the state once when the menu is built could go stale. I do this before OpenDropDown, which is virtual, so a floatie that adjusts its own items in an override still has the last word on opening. I leave clipboard contents out of it: Paste follows CanPaste alone, so an empty clipboard does not grey it.

Closing matters as well. A disabled ToolStripMenuItem ignores its shortcut key, so an item left grey could swallow a shortcut after the selection changes to a part that allows the command. The closed handler therefore enables the items again, and the checks decide afresh on the next opening. Some floaties may create only part of the menu, so each item is tested for null before it is touched. One thing still has to be checked: a floatie that permanently disables one of these shared items elsewhere would see it enabled by this.

Take a floatie where CanCopy and CanPaste are true and CanDelete is false. Today the opening handler leaves all four items as they are, normally enabled; with the change Copy and Paste stay enabled, while Cut and Delete are grey, since Cut needs both copy and delete. If all three checks return true, all four are enabled. A test should pin both cases, a menu holding only Delete, and every existing item being enabled again after closing.

@@ -1004,12 +1004,15 @@
 
 	private void OnActionsDropDownOpening(object sender, EventArgs e)
 	{
+		this.EnableActionItems(this.CanCopy(), this.CanPaste(), this.CanDelete());
 		this.OpenDropDown();
 	}
 
 	private void OnActionsDropDownClosed(object sender, EventArgs e)
 	{
 		this.CloseDropDown();
+		// A disabled item ignores its shortcut keys, so none stays disabled while closed.
+		this.EnableActionItems(true, true, true);
 	}
 
 	/// <summary>
@@ -1104,6 +1107,21 @@
 	protected virtual bool CanDelete()
 	{
 		return true;	// delete authorized
+	}
+
+	/// <summary>
+	/// Sets the enabled state of the action items that exist; Cut needs both copy and delete.
+	/// </summary>
+	private void EnableActionItems(bool copy, bool paste, bool delete)
+	{
+		if (cutMenuItem != null)
+			cutMenuItem.Enabled = copy && delete;
+		if (copyMenuItem != null)
+			copyMenuItem.Enabled = copy;
+		if (pasteMenuItem != null)
+			pasteMenuItem.Enabled = paste;
+		if (deleteMenuItem != null)
+			deleteMenuItem.Enabled = delete;
 	}
 
 	/// <summary>
